Creating a new variable cannot be abandoned. The name prompt repeats until a usable name is typed, so someone who opened the editor by mistake is forced to add a variable. Leaving the name blank should cancel creation and close the editor without adding anything.

When no variable is supplied, the load handler runs a do/while loop. It shows the input box, strips special characters with CUtility.RemoveSpecialCharacters, and asks again while the cleaned name is empty. Only after that does it call addnewVarVirtual. Clearing the field therefore brings the same prompt back. The loop offers no way out, and once it ends a variable is always added to device.arrVar.

I want to tell two cases apart. A name that was entered but cleans down to nothing, such as "$$", is a typing mistake and should prompt again as it does now. A field left blank or holding only spaces is a deliberate refusal. So before cleaning I check the raw text with Trim(). If it is empty, I flag the creation as aborted and leave the loop, then call Close() and return before addnewVarVirtual, showParPanel or resize run. I considered watching for the input box's cancel result, but its return value is not used anywhere in this form, so I rely only on the text it writes back through ref. The loop condition and the existing comment about names made only of removed characters stay accurate. I also update the header comment so it mentions the abort path.

Callers see two differences after an abort. save stays false, because it is reset at the start of load and only set in btOKSub_Click. vVar stays null. The caller that checks edv.save after creating an external variable handles this correctly. The variable legend form assigns frm.vVar to lastSelected, so it probably needs to cope with null there, and that still has to be checked. Calling Close() inside Load of a modal form is allowed in WinForms, and the dialog simply returns.

For example, entering "  " currently gives another prompt. With the change, the form closes, nothing is added to device.arrVar, and vVar is null. Entering "$$" cleans to an empty string and prompts again, as before. Entering "Temp1" creates the variable as it does today. A test should cover all three cases and also confirm that arrVar is unchanged after an abort.

@@ -2,7 +2,8 @@
  * Edits one device variable, first creating it when no variable is supplied. Callers set device
  * (and optionally vVar, bED and the type fields) before showing the form, then read save after it
  * closes. On load, a missing variable is added to the device's variable array, and its parameters
- * are laid out in pnlctrl. Confirming or changing a parameter writes the panel values back into
+ * are laid out in pnlctrl. Leaving the new name blank aborts creation: the form closes, nothing is
+ * added and vVar stays null. Confirming or changing a parameter writes the panel values back into
  * vVar and rebuilds the panel from the stored values.
  */
 using System;
@@ -43,12 +44,23 @@
         {
           string defVarName = bED ? "ExtVar" : "VirtualVar";
           // Repeats until the name is non-empty after cleaning, so a name made only of removed
-          // characters prompts again.
+          // characters prompts again. A blank name cancels the creation instead.
+          bool aborted = false;
           do
           {
             CManager.InputBox(Resources.Creazione_variabile, Resources.Inserire_il_nome_della_variabi, ref defVarName);
+            if (defVarName == null || defVarName.Trim().Length == 0)
+            {
+              aborted = true;
+              break;
+            }
             defVarName = CUtility.RemoveSpecialCharacters(defVarName);
           } while (defVarName.Length == 0);
+          if (aborted)
+          {
+            Close();
+            return;
+          }
           // bED selects the external type edtype. Otherwise the virtual type vtype is used. Every
           // other argument is identical.
           if (bED)
